While the login page quietly tries the saved session and the saved credential, the user can only wait. When the network or the server fails, the page waits three seconds and tries again, all behind the busy state. During that time nothing tells the user why the form is held back, and there is no way to skip straight to it.

Pressing Escape during that automatic attempt should stop it and open the form right away. The form should say that the automatic login was cancelled. While the page waits to retry, the user should see why and learn that Escape skips the wait. An attempt that has already succeeded must not be undone.

Today `OnNavigatedTo` creates `_sessizGirisCts` and sets `ViewModel.SessizGirisDeneniyor` to true. It then awaits `SessizGirisAsync` with that single token. The token is cancelled in only one place, `OnNavigatedFrom`, so only leaving the page can end the attempt early. Inside `SessizGirisAsync` the worst case is spelled out: `auth.TryAutoLoginAsync`, then up to two `auth.SessizGirisAsync` calls, with a `Task.Delay(SessizTekrarBeklemeMs, ct)` of 3000 ms between them. Each network call can also take its own time. The user sits in the busy state through all of it. The message of a failed first attempt that is retried is never shown, because `ViewModel.ErrorMessage` is only set when the loop gives up.

I need a second cancellation source that belongs to the user, not to the page's lifetime. I could reuse `_sessizGirisCts` and remember the cause in a bool field. That shared field is overwritten on every arrival, though, and a stale attempt from an earlier arrival could read a flag that the new arrival reset. So each arrival gets its own local `vazgecCts`, published in a new `_vazgecCts` field for the key handler. The method works with a linked token built from both sources. `SessizGirisAsync` gets the combined token for its work and the user token separately, so it can tell the two causes apart. The linked source lives in a `using` block around the await, so it is disposed as soon as the attempt finishes.

The key is wired in the constructor as a page-level `KeyboardAccelerator` for `Escape`. It is not wired through `KeyDown`, because during the silent attempt focus may not be inside the page's subtree at all. Accelerators are probably invoked even then. I also set `KeyboardAcceleratorPlacementMode` to hidden so the page shows no accelerator tooltip. `KeyboardAccelerator`, its invoked args and the placement enum all live in `Microsoft.UI.Xaml.Input`, which is already imported. `VirtualKey` stays fully qualified, as `Sifre_KeyDown` already does it.

The handler only acts when `_vazgecCts` is non-null and not yet cancelled. In that case it cancels the source and marks the invocation handled. Otherwise it leaves `args.Handled` false so Escape behaves normally. This matters because the page is the application's entry point, reached through `NavigateAndClearStack<LoginPage>()` both at startup and after logout. On those later arrivals there may be nothing to stop.

The most delicate part is the window after success. Once `SessizGirisAsync` returns true, the auth service already holds a user. A late Escape must not leave a logged-in user on the login page. So right after the await I null `_vazgecCts`, but only if it is still this arrival's source, before calling `AnaSayfayaGecAsync`. Nothing in the navigation path looks at that token anyway, since `AnaSayfayaGecAsync` delays without a token. Nulling the field simply turns the key back into a no-op. `OnNavigatedFrom` also nulls it, so an arrival that has left the page cannot be targeted.

Cancellation only helps if the code actually observes it. `Task.Delay(SessizTekrarBeklemeMs, ct)` now gets the combined token, so Escape during the wait throws at once. The auth calls receive the combined token too, but whether they honour it is up to the auth service. That probably holds for network calls and still has to be checked for the local session read.

If `TryAutoLoginAsync` ignores the token and returns null, the loop would still go on to a network call. To prevent that, I add `ct.ThrowIfCancellationRequested()` at the top of each loop pass. If `TryAutoLoginAsync` ignores the token and returns a user, the login simply completes. I accept that: the press came too late to matter.

For the user-facing result, I split the existing catch. A new `catch (OperationCanceledException) when (vazgecildi.IsCancellationRequested)` sets `ViewModel.ErrorMessage` to "Otomatik giriş iptal edildi. Bilgilerinizle giriş yapabilirsiniz." and returns false. The old `catch (Exception)` stays for page closure and unreadable stored data. Its behaviour is unchanged: it returns false without touching the message. The filter uses the user token only, so leaving the page stays silent even though it throws the same exception type through the linked token.

During the retry wait I show the reason and the way out. Before the delay I save the current `ErrorMessage` and set an interpolated text: the failed attempt's `sonuc.Mesaj`, followed by the seconds until the retry and a hint to press Escape. After the delay I restore the saved value.

The restore matters because of one branch. If the second `auth.SessizGirisAsync` call comes back with a null `Karar`, the method returns false without writing any message, and a stale "will retry" line would otherwise remain. The other outcomes overwrite it anyway: success navigates away, and a second failure writes `sonuc.Mesaj`. An Escape during the wait lands in the new catch, which overwrites the wait text with the cancel text.

An example makes the difference concrete. Take a first `SessizGirisAsync` result with `Karar` equal to `GirisHatasiKarari.TekrarDene` and a message M. Today the form stays busy, with no text, for 3000 ms plus the second call. If the second call fails the same way, M appears only after that.

With the change, M appears at once, followed by "3 sn sonra tekrar denenecek; beklemeden giriş yapmak için Esc'ye basın." The number comes from `SessizTekrarBeklemeMs / 1000`, which is 3. Escape pressed one second in cancels the delay. The catch sets the cancel message, `finally` clears `SessizGirisDeneniyor`, and the form is usable immediately instead of two seconds later plus one more network call.

Second example: the stored session is valid. `TryAutoLoginAsync` returns a user, `basarili` is true, `_vazgecCts` is nulled and navigation proceeds as before. An Escape at that point returns without setting `Handled`.

Several comments have to follow the code. The class summary now mentions the Escape exit. The `SessizGirisAsync` summary now says that a user cancel is reported on the form. The worst-case comment in the loop now notes that Escape can shorten it. The comment on the delay now names both ways the wait is cancelled. The form login path, `Sifre_KeyDown` and `AnaSayfayaGecAsync` stay as they are. No caller-visible name changes: `LoginPage` is still constructed and navigated to in the same way.

A test, or at least a manual check, should pin down four cases. Escape during the retry wait shows the cancel message and makes no second call. Escape while no silent attempt runs is not handled. Escape after success still reaches `HomePage`. Leaving the page mid-attempt still ends with no cancel message.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Giriş sayfası, uygulamanın başlangıcı. Açılışta önce kayıtlı oturum (ağsız), sonra kayıtlı
-/// kimlikle sessiz giriş denenir; olmazsa form gösterilir. Başarılı girişte ana sayfaya geçilir
-/// ve girişten önce gelen derin link açılır.
+/// kimlikle sessiz giriş denenir; olmazsa form gösterilir. Deneme sürerken Esc ile vazgeçilip
+/// form hemen açılabilir. Başarılı girişte ana sayfaya geçilir ve girişten önce gelen derin
+/// link açılır.
 /// </summary>
 public sealed partial class LoginPage : Page
 {
@@ -29,6 +30,12 @@
     /// </summary>
     private CancellationTokenSource? _sessizGirisCts;
 
+    /// <summary>
+    /// Set only while the silent login of the current arrival runs. Escape cancels it, which opens
+    /// the form at once and says why. Null means Escape has nothing to stop.
+    /// </summary>
+    private CancellationTokenSource? _vazgecCts;
+
     public LoginViewModel ViewModel { get; }
 
     public LoginPage()
@@ -36,6 +43,14 @@
         ViewModel = App.Services.GetRequiredService<LoginViewModel>();
         InitializeComponent();
         MarkaLogo.Kurumsal(KurumsalLogo);
+
+        // Escape is a page-level accelerator, not a KeyDown handler, because focus may sit outside
+        // the form while the silent attempt runs. No accelerator tooltip is shown for the page.
+        var vazgec = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        vazgec.Invoked += Vazgec_Invoked;
+        KeyboardAccelerators.Add(vazgec);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         // The form login and the silent login both end in AnaSayfayaGecAsync, so the navigation
         // rules are the same for both.
         ViewModel.GirisBasarili += async (_, _) => await AnaSayfayaGecAsync();
@@ -46,12 +61,26 @@
         base.OnNavigatedTo(e);
 
         _sessizGirisCts = new CancellationTokenSource();
+        // Escape cancels only this arrival's attempt. A source left from an earlier arrival is
+        // never touched again.
+        var vazgecCts = new CancellationTokenSource();
+        _vazgecCts = vazgecCts;
         // The flag is set before the first await, so the busy state covers the whole attempt. The
         // finally block clears it even if navigation throws.
         ViewModel.SessizGirisDeneniyor = true;
         try
         {
-            if (await SessizGirisAsync(_sessizGirisCts.Token))
+            bool basarili;
+            // Either leaving the page or pressing Escape stops the attempt.
+            using (var birlesik = CancellationTokenSource.CreateLinkedTokenSource(_sessizGirisCts.Token, vazgecCts.Token))
+                basarili = await SessizGirisAsync(birlesik.Token, vazgecCts.Token);
+
+            // The attempt is over. From here on Escape does nothing, so a late press cannot undo a
+            // login that already succeeded.
+            if (ReferenceEquals(_vazgecCts, vazgecCts))
+                _vazgecCts = null;
+
+            if (basarili)
                 await AnaSayfayaGecAsync();
         }
         finally
@@ -64,14 +93,17 @@
     {
         base.OnNavigatedFrom(e);
         _sessizGirisCts?.Cancel();
+        // A page that has been left has no attempt for Escape to stop.
+        _vazgecCts = null;
     }
 
     /// <summary>
     /// Kayıtlı oturum ya da kayıtlı kimlikle giriş. Kimlik yoksa form sessizce açılır; başarısız
     /// denemede formda sebebi söylenir. Kimlik geçersizse (silindi) ve 429'da tekrar denenmez;
-    /// ağ/sunucu hatasında bekleyip bir kez daha denenir.
+    /// ağ/sunucu hatasında bekleyip bir kez daha denenir. Kullanıcı Esc ile vazgeçerse formda
+    /// bu söylenir.
     /// </summary>
-    private async Task<bool> SessizGirisAsync(CancellationToken ct)
+    private async Task<bool> SessizGirisAsync(CancellationToken ct, CancellationToken vazgecildi)
     {
         var auth = App.Services.GetRequiredService<IAuthService>();
         try
@@ -83,9 +115,11 @@
 
             // There are at most two attempts. The loop returns on success, when no credential is
             // saved, on a decision other than retry, or after the second attempt. The worst case
-            // is two calls plus a 3000 ms wait.
+            // is two calls plus a 3000 ms wait, unless the user presses Escape.
             for (var deneme = 1; ; deneme++)
             {
+                // An Escape that the previous call did not observe still stops the next one.
+                ct.ThrowIfCancellationRequested();
                 var sonuc = await auth.SessizGirisAsync(ct);
                 if (sonuc.User is not null)
                     return true;
@@ -102,10 +136,24 @@
                     return false;
                 }
 
-                // Cancelling during this wait throws. The catch below turns that into false, which
-                // leaves the form shown.
+                // The user sees why the form is held back and how to skip the wait. The previous
+                // message comes back afterwards, so it does not linger if the second attempt ends
+                // without a message of its own.
+                var oncekiMesaj = ViewModel.ErrorMessage;
+                ViewModel.ErrorMessage =
+                    $"{sonuc.Mesaj} {SessizTekrarBeklemeMs / 1000} sn sonra tekrar denenecek; beklemeden giriş yapmak için Esc'ye basın.";
+
+                // Leaving the page or pressing Escape during this wait throws. The catches below
+                // turn that into false, which leaves the form shown.
                 await Task.Delay(SessizTekrarBeklemeMs, ct);
+                ViewModel.ErrorMessage = oncekiMesaj;
             }
+        }
+        catch (OperationCanceledException) when (vazgecildi.IsCancellationRequested)
+        {
+            // Kullanıcı Esc ile vazgeçti: form açılır ve neden kendiliğinden giriş yapılmadığı söylenir.
+            ViewModel.ErrorMessage = "Otomatik giriş iptal edildi. Bilgilerinizle giriş yapabilirsiniz.";
+            return false;
         }
         catch (Exception)
         {
@@ -140,4 +188,12 @@
         // further.
         e.Handled = true;
     }
+
+    // Esc, sürmekte olan sessiz girişi durdurur. Deneme yoksa tuş olduğu gibi geçer.
+    private void Vazgec_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (_vazgecCts is not { IsCancellationRequested: false } vazgecCts) return;
+        vazgecCts.Cancel();
+        args.Handled = true;
+    }
 }
